The game decides between windowed and full screen mode once, at startup, and offers no way to switch afterwards. A player who starts in full screen, or wants to leave the window, has to quit and restart with a different setting. Pressing F11 while playing should switch between windowed and full screen mode on any screen. The static fullscreen setting should keep reporting the current mode.

Today the constructor copies the static `fullscreen` flag into `graphics.IsFullScreen` together with the preferred back buffer size, and nothing touches the mode after that. The doc comment on the statics says they are read only in the constructor. The program's entry point sets `RoboGame.fullscreen = true` before building the game, so the mode is fixed for the whole run. `Update` only pumps the audio engine, forwards to the current screen and calls the base `Update`, so there is no place where a mode switch could happen.

The natural home for the switch is `RoboGame` itself, not one of the screens. `Screen` picks intro, menu or game by `state`, and a key handled in only one of them would stop working whenever the state changes. I will poll the keyboard in `Update`, before `Screen.Update`, and call `graphics.ToggleFullScreen()` on a key press. That call keeps the preferred back buffer size, so `RoboGame.width` and `RoboGame.height`, which the menu and HUD use to lay out text and panels, still match the back buffer. I choose F11 over the usual Alt+Enter because the menu very probably reacts to Enter. With Alt+Enter, the press that switches the mode would also pick a menu item. F11 is probably not used by any of the screens. After the toggle, I write `graphics.IsFullScreen` back into the static `fullscreen`, so anything that later reads it sees the real mode. The doc comment needs one more sentence for this. Its claim that changing the statics does not resize the back buffer stays true.

Edge cases: `Keyboard.GetState()` keeps reporting keys while the window is in the background, so the switch only happens when `IsActive` is true. A held key must not flip the mode every frame. I will keep the previous `KeyboardState` in a field and react only on the frame where F11 goes from up to down. The field starts with every key up. Holding F11 while the game starts therefore switches once on the first frame, which is acceptable. The previous state is stored on every call, including inactive frames. This way, releasing and pressing F11 while the window was in the background does not cause a late switch. The keyboard type lives in Microsoft.Xna.Framework.Input, so that namespace must be imported.

Two examples. With `fullscreen = true` set by the entry point, pressing F11 today does nothing, and the game stays full screen until it exits. With the new lines, the first frame with F11 down calls `ToggleFullScreen`, `graphics.IsFullScreen` becomes false, and `fullscreen` becomes false. The window keeps its 1024 by 768 back buffer. If F11 stays down for ten frames, only the first of them switches, because `prevKeyboard` already has F11 down for the remaining nine. A second press switches back, and `fullscreen` is true again.

A test should pin down that the static `fullscreen` matches `graphics.IsFullScreen` after construction and after a toggle. It should also check that `width` and `height` stay equal to the preferred back buffer size. Keyboard input itself is hard to fake in the test harness, so the edge detection is probably better checked by hand.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace RoboEmpire
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Read only in the constructor, so changing these later does not resize the back buffer.
+        /// Pressing F11 switches full screen at run time and writes the current mode back to fullscreen.
         /// </summary>
         public static bool fullscreen = false;
         public static int width = 1024;
@@ -86,10 +88,31 @@
             get { return state == GameState.Intro ? intro : state == GameState.Menu ? menu : game; }
         }
 
+        KeyboardState prevKeyboard;
+
+        /// <summary>
+        /// Switches between windowed and full screen mode once per F11 press, only while the
+        /// window is active. The back buffer keeps its size, so width and height stay valid.
+        /// </summary>
+        void HandleFullscreenToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (IsActive && keyboard.IsKeyDown(Keys.F11) && prevKeyboard.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+                fullscreen = graphics.IsFullScreen;
+            }
+
+            prevKeyboard = keyboard;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             if (audioEngine != null)
                 audioEngine.Update();
+
+            HandleFullscreenToggle();
 
             Screen.Update(gameTime);
 
